The phone message form treats a required field as filled as soon as it contains any character, even a single space. A recipient, caller or phone number made up only of spaces turns white as if it were complete, and Send accepts it, so a message can go out with nobody to call back or no usable recipient. A required field holding nothing but white space should count as empty: it should stay dark red, and Send should refuse it just as it refuses an empty one. Fields with real text must behave as before, and their text must reach the recipient exactly as typed.

The form has three required boxes, contactTextBox, phoneTextBox and sendtoTextBox, and every decision about them rests on Text.Length. CheckEmpty paints a box dark red when the length is zero, each TextChanged handler switches between dark red and white on the same test, and sendButton_Click goes ahead when all three lengths are non-zero. The comment above that last condition even admits the consequence: whitespace-only text counts as filled.

That is the bug. Length answers whether any character is present, while the form needs to know whether the user has supplied a recipient, a caller and a number. A single space in the phone box satisfies the first question and not the second. Because the color and the Send check make the same mistake, nothing warns the user: the box turns white, which reads as complete, and Send agrees.

Take a caller of "Anna", a recipient of "Reception" and a phone number of three spaces. Today the phone length is 3, so its handler paints the box white and the Send condition is true. With the test made on trimmed text, the three spaces reduce to an empty string with length 0, the box is dark red and the condition is false. If the user then types 555 after the spaces, the trimmed text is "555", the box turns white and the condition holds again.

The fix has to reach the color and the condition together. Tightening only sendButton_Click would be the smallest step, but then Send would refuse a message while all three boxes are white, leaving the user to guess which one is at fault. Tightening only the handlers would be just as bad the other way round, with a red box that does not stop anything. So I want one definition of blank that both sides ask, and I put it in a small private helper, IsBlank, which trims the text and compares its length with zero.

The three handlers carry the same if/else with only the box differing, and all three need the same correction. Rather than repeat the new test three times, I give them a shared PaintRequired that picks dark red or white from IsBlank. The handlers remain as separate methods, so whatever wires them up needs no attention. CheckEmpty keeps its own shape: its comment says it only ever paints dark red and leaves white to the handlers, so I change its three tests and do not route it through PaintRequired, which would also start painting filled boxes white.

An alternative is to trim the text itself, either in the properties or while the user types. I reject that. Rewriting a box's text inside its own TextChanged handler raises the event again, moves the caret and makes it impossible to type a space between two words, since the space is trailing at the moment it is entered. Trimming in a getter would change what callers read. Judging the text without altering it avoids both problems, so " Anna " counts as filled and still reads back with its spaces.

On the framework side, string.IsNullOrWhiteSpace would express the test directly, but it needs .NET 4, and I have not established which version this project targets. Trim().Length works on every version, and a TextBox returns an empty string rather than null from Text, so no null case is lost. Trim without arguments also removes tabs and other white space, which covers pasted text as well as the space bar. I spell out System.Windows.Forms.TextBox in the helper signatures so that the type is unambiguous whatever else is imported.

For callers the one difference is when the Send event is raised. I know the component that creates this form subscribes to Send, and its handler probably builds the outgoing message from the form's properties. It now gets no event for a message whose recipient, caller or number is blank, which is the purpose of the change. For any message with real text in all three boxes the condition gives the same answer as before. Values set from code rather than typed also pass through TextChanged, so a blank number supplied that way shows dark red too.

A few comments have to follow. The summary at the top says Send needs all three to hold text, which becomes non-blank text. The example above the caller handler explains the color through Length 1, so it should describe the blank rule and mention a lone space. The note in sendButton_Click that whitespace counts as filled becomes the opposite of the truth and needs replacing.

A test should pin the color and the Send event together. For each required box in turn, with the other two filled, it should set the text to a few spaces and check that the box is dark red and that clicking Send raises nothing. Then it should set " A" in that box and expect white, one Send event, and a property that still returns the leading space. An entirely empty box belongs there as well, to show that the old refusal still stands.

@@ -4,7 +4,7 @@
  * property. The constructor taking a LanguageConfig chains to the parameterless one, which builds
  * the controls. It then sets localized captions, wires validation and key handlers, and paints
  * empty required boxes. Recipient, caller and phone number are required, and Send raises the Send
- * event only when all three hold text, then hides the form. Escape, Cancel and the close button
+ * event only when all three hold non-blank text, then hides the form. Escape, Cancel and the close button
  * hide the form instead of disposing it, so the instance and its contents stay for reuse.
  */
 using System;
@@ -345,59 +345,56 @@
 		/// </summary>
 		protected void CheckEmpty()
 		{
-			if (contactTextBox.Text.Length == 0)
+			if (IsBlank(contactTextBox))
 			{
 				contactTextBox.BackColor = Color.DarkRed;
 			}
-			if (phoneTextBox.Text.Length == 0)
+			if (IsBlank(phoneTextBox))
 			{
 				phoneTextBox.BackColor = Color.DarkRed;
 			}
-			if (sendtoTextBox.Text.Length == 0)
+			if (IsBlank(sendtoTextBox))
 			{
 				sendtoTextBox.BackColor = Color.DarkRed;
 			}
 		}
 
 		/// <summary>
-		/// Example: typing "A" into an empty caller box gives Length 1 and paints it white;
-		/// deleting back to "" paints it dark red again. The phone and recipient handlers below
+		/// Example: typing "A" into an empty caller box paints it white; deleting back to "", or
+		/// leaving only a space, paints it dark red again. The phone and recipient handlers below
 		/// follow the same rule.
 		/// </summary>
 		private void contactTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (contactTextBox.Text.Length == 0)
-			{
-				contactTextBox.BackColor = Color.DarkRed;
-			}
-			else
-			{
-				contactTextBox.BackColor = Color.White;
-			}
+			PaintRequired(contactTextBox);
 		}
 
 		private void phoneTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (phoneTextBox.Text.Length == 0)
-			{
-				phoneTextBox.BackColor = Color.DarkRed;
-			}
-			else
-			{
-				phoneTextBox.BackColor = Color.White;
-			}
+			PaintRequired(phoneTextBox);
 		}
 
 		private void sendtoTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (sendtoTextBox.Text.Length == 0)
-			{
-				sendtoTextBox.BackColor = Color.DarkRed;
-			}
-			else
-			{
-				sendtoTextBox.BackColor = Color.White;
-			}
+			PaintRequired(sendtoTextBox);
+		}
+
+		/// <summary>
+		/// A required box counts as filled only when it holds something other than white space.
+		/// Coloring and the Send check both ask here, so they cannot disagree. The text itself is
+		/// left as typed.
+		/// </summary>
+		private static bool IsBlank(System.Windows.Forms.TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Paints a required box dark red while it is blank and white once it is filled.
+		/// </summary>
+		private static void PaintRequired(System.Windows.Forms.TextBox textBox)
+		{
+			textBox.BackColor = IsBlank(textBox) ? Color.DarkRed : Color.White;
 		}
 
 		/// <summary>
@@ -428,9 +425,9 @@
 
 		private void sendButton_Click(object sender, EventArgs e)
 		{
-			// All three required boxes must be non-empty; only Length is checked, so
-			// whitespace-only text counts as filled.
-			if (contactTextBox.Text.Length != 0 && phoneTextBox.Text.Length != 0 && sendtoTextBox.Text.Length != 0)
+			// All three required boxes must hold more than white space, the same rule that colors
+			// them.
+			if (!IsBlank(contactTextBox) && !IsBlank(phoneTextBox) && !IsBlank(sendtoTextBox))
 			{
 				// Subscribers receive this form as sender and read its properties. The fields are
 				// not cleared afterwards, so reopening shows the last message until ClearContext
